The single-value parameter table carries a minimum and maximum for every type, but nothing uses them to judge a value. Each caller has to fetch the bounds and compare them itself, which invites off-by-one mistakes with these inclusive limits. Callers also get no help with a bundle number whose mode is unknown. The two CobraNet bundle modes split their range at 0xff/0x100, yet nothing maps a number back to its mode. The table itself should answer three questions: whether a value is allowed, what the nearest allowed value is, and which type under a title owns a value.

The class is a static lookup table. Each SingleValueType maps to a SingleValueParam holding a Title, a Caption, a minValue and a maxValue. The only public operations are GetSingleValueParam, which returns one entry, and SingleValueParamEnumeration, which yields the values without their keys. The bounds are plain public doubles on the struct. As far as I know, the control-side wrapper only reads Caption, minValue and maxValue through GetSingleValueParam. So every range decision happens outside this file, probably by hand, in each place that edits a value.

That spreads one rule over many sites. The rule is that both bounds are inclusive. For the bundle modes that matters exactly at the seam: 0xff belongs to CobraBundleMulti and 0x100 to CobraBundleUni. A caller that writes a strict less-than against maxValue, or forgets that the lower bound of the unicast range is 0x100 and not 0, gets the edge wrong. The table knows its own ranges, so the check belongs on the struct.

The first piece is behaviour on SingleValueParam itself: IsInRange(double) and Clamp(double). IsInRange returns value >= minValue && value <= maxValue. Both bounds are inclusive, and a NaN fails both comparisons, so it is never in range without any special case. Clamp returns minValue below the range, maxValue above it, and the value itself inside. NaN has no nearest bound, and letting it fall through would hand NaN straight back to a caller that asked for a usable number. So Clamp maps NaN to minValue explicitly. These go on the struct and not only on the static class because callers already hold structs from GetSingleValueParam and from the enumeration. A method there works for any entry they hold.

The second piece is a pair of static helpers keyed by type, IsValidValue and ClampValue. A caller could write GetSingleValueParam(type).IsInRange(value), but that has a trap. GetSingleValueParam returns a default struct for an unknown type, and its minValue and maxValue are both 0. So 0 would count as valid for a type the table has never heard of. IsValidValue therefore checks ContainsKey first and returns false for an unknown type before it consults any range. ClampValue has no range to apply for an unknown type. Inventing one, such as clamping to the 0..0 default, would silently turn every value into 0. So it returns the value unchanged. That is the least surprising choice, and the doc comment says so.

The third piece answers the reverse question for shared titles, FindSingleValueType(title, value, out type). The header comment already notes that several entries share a title and differ only in caption, and the bundle modes are the case where the value itself decides the type. The method walks every entry and keeps those whose Title equals the given title ordinally and whose range contains the value. It succeeds only when exactly one entry matches.

The exactly-one rule is the important design decision. The four ConductorPriority entries all cover 0 to 128, so a value of 5 under that title matches four types. Returning the first match would make the answer depend on the dictionary's enumeration order. The existing comment in SingleValueParamEnumeration already warns that this order is not guaranteed to follow the initializer. By counting matches and refusing anything but one, the result is deterministic whatever order the dictionary yields. On failure the out parameter is reset to default(SingleValueType), so a caller that ignores the return value does not get a stale type from the last match.

I am not changing the map, its entries, GetSingleValueParam or SingleValueParamEnumeration. The lines the wrapper relies on, reading Caption, minValue and maxValue from GetSingleValueParam(ValueType), compile and return exactly what they do now. The struct keeps its four public fields and its constructor. Adding instance methods to a struct breaks no existing construction or field access. No new import is needed: StringComparison comes from System, and KeyValuePair from System.Collections.Generic, both already imported.

Some examples show the behaviour under the current entries. Today, checking 0x100 for CobraBundleMulti means the caller compares 0x100 against the fetched 0 and 0xff itself, and the class offers nothing. With the change, IsValidValue(CobraBundleMulti, 0x100) is false and IsValidValue(CobraBundleUni, 0x100) is true. At the seam, IsValidValue(CobraBundleMulti, 0xff) is true. FindSingleValueType("CobraNetBundleMode", 0x80, out t) returns true with t = CobraBundleMulti. With 0xff00 it returns false, because that is above 0xfeff and below no other range under that title. ClampValue(CobraConductorPriorityID1, 200) gives 128. ClampValue(AuxTcpPortNo, 80) gives 3000. FindSingleValueType("ConductorPriority", 5, out t) returns false with t at its default, because four entries match.

There are some edge cases. A null title matches nothing, because every stored title is non-null and the ordinal comparison of a non-null string with null is false, so Find returns false. The AuxTcpPortNo caption comes from resources, but Find compares titles, and that entry's title is the literal "TCP Port No", so localisation does not affect the lookup. Negative zero compares equal to zero and passes the 0 lower bounds. Infinities clamp to the matching bound. A value like 0xff.8, say 255.5, sits between the two bundle ranges. IsInRange rejects it for both. Find returns false. Clamp on the multicast entry gives 0xff. The class does not decide whether values must be integers. That stays the caller's concern, as it is today.

The file header comment lists what GetSingleValueParam and SingleValueParamEnumeration do. With three new public operations that list would be incomplete, so I extend it to name the range check, the clamp and the reverse lookup. Nothing in it becomes false, but a reader should learn that the table now validates. I also add a sentence to the enumeration comment saying that the reverse lookup does not depend on the order it describes.

A test should pin down several points. Inclusive bounds at both ends of every entry, including 0xff and 0x100 on the two bundle modes. False from IsValidValue for a type missing from the map, even for the value 0. ClampValue leaving a value unchanged for an unknown type. Clamp mapping NaN to the minimum. FindSingleValueType resolving each bundle mode from a value inside its range. It should also return false, with a default out value, for an out-of-range value, an unknown title and the ambiguous ConductorPriority title. One more test should rebuild the expectation across several values to confirm that no result depends on which entry the dictionary yields first.

@@ -5,6 +5,8 @@
  * the two bundle modes split their range at 0xff and 0x100 (255 and 256). The AuxTcpPortNo caption
  * is read from the resources during that build. GetSingleValueParam looks up one type and
  * SingleValueParamEnumeration walks every entry; no shown code changes the map after it is built.
+ * IsValidValue and ClampValue check a value against one type's inclusive range, and
+ * FindSingleValueType resolves which single type under a title owns a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,36 @@
                 Caption = caption;
                 minValue = minvalue;
                 maxValue = maxvalue;
+            }
+
+            /// <summary>
+            /// 範囲内判定
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>最小値以上かつ最大値以下ならtrue</returns>
+            public bool IsInRange(double value)
+            {
+                // Both bounds are inclusive. NaN fails both comparisons and is never in range.
+                return value >= minValue && value <= maxValue;
+            }
+
+            /// <summary>
+            /// 範囲内補正
+            /// </summary>
+            /// <param name="value">補正する値</param>
+            /// <returns>最小値から最大値の範囲に収めた値</returns>
+            public double Clamp(double value)
+            {
+                // NaN has no nearest bound, so it is replaced by the minimum.
+                if (double.IsNaN(value) || value < minValue)
+                {
+                    return minValue;
+                }
+                if (value > maxValue)
+                {
+                    return maxValue;
+                }
+                return value;
             }
         }
         #endregion 単一値データパラメータ構造体
@@ -109,6 +141,38 @@
         }
 
         /// <summary>
+        /// 単一値データ範囲判定
+        /// </summary>
+        /// <param name="svdType">単一値データ種別</param>
+        /// <param name="value">判定する値</param>
+        /// <returns>種別が登録済みで値が範囲内ならtrue</returns>
+        static public bool IsValidValue(SingleValueType svdType, double value)
+        {
+            // An unknown type is rejected outright; its default parameter would otherwise accept 0.
+            if (!m_dicDataParam.ContainsKey(svdType))
+            {
+                return false;
+            }
+            return m_dicDataParam[svdType].IsInRange(value);
+        }
+
+        /// <summary>
+        /// 単一値データ範囲補正
+        /// </summary>
+        /// <param name="svdType">単一値データ種別</param>
+        /// <param name="value">補正する値</param>
+        /// <returns>範囲に収めた値(未登録の種別は値をそのまま返す)</returns>
+        static public double ClampValue(SingleValueType svdType, double value)
+        {
+            // An unknown type has no range, so the value is returned unchanged.
+            if (!m_dicDataParam.ContainsKey(svdType))
+            {
+                return value;
+            }
+            return m_dicDataParam[svdType].Clamp(value);
+        }
+
+        /// <summary>
         /// 単一値データパラメータ列挙
         /// </summary>
         /// <returns>パラメータの列挙オブジェクト</returns>
@@ -116,9 +180,40 @@
         {
             // Values come out in the dictionary's enumeration order, which is not guaranteed to
             // match the initializer. The type keys are not returned, so callers see only the
-            // parameters.
+            // parameters. FindSingleValueType does not depend on this order.
             foreach (SingleValueParam data in m_dicDataParam.Values)
                 yield return data;
+        }
+
+        /// <summary>
+        /// 単一値データ種別検索
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="value">値</param>
+        /// <param name="svdType">見つかった単一値データ種別</param>
+        /// <returns>該当する種別がちょうど1つならtrue</returns>
+        static public bool FindSingleValueType(string title, double value, out SingleValueType svdType)
+        {
+            // Only a single match counts; overlapping ranges under one title are ambiguous,
+            // and picking the first would depend on the dictionary's enumeration order.
+            svdType = default(SingleValueType);
+            int matchCount = 0;
+            foreach (KeyValuePair<SingleValueType, SingleValueParam> pair in m_dicDataParam)
+            {
+                if (!string.Equals(pair.Value.Title, title, StringComparison.Ordinal))
+                    continue;
+                if (!pair.Value.IsInRange(value))
+                    continue;
+                svdType = pair.Key;
+                matchCount++;
+            }
+
+            if (matchCount != 1)
+            {
+                svdType = default(SingleValueType);
+                return false;
+            }
+            return true;
         }
         #endregion public method
     }
